The bullet code in the Penceller solo attack is harder to change than it should be. The steps for putting a bullet into play are written out twice, the index rule `15 - i` is spelled out in two places that must agree, and the details of firing are buried inside the coroutine's frame loop. Finished routines are also cleared with a hand-written backwards loop that needs a comment to justify itself. Tidy this so each rule is stated once and the loop reads as a short sequence of steps. The attack must play exactly as it does today.

`Routine` currently does two jobs. It decides when a bullet fires, and it also carries every detail of how firing works: the sound, the duplicate, the fade, the index, and the setup of the replacement. That second job takes up most of the branch, so the state that matters to the loop, namely `rand`, `offset` and `spd`, is hard to pick out. I want the loop to keep the decisions and hand the mechanics to methods.

The clearest duplication is how a bullet comes into play. At the start of the routine the prefab is instantiated, given an index and passed to `AddChild`. In the firing branch the same prefab is instantiated, given a longer setup and passed to `AddChild` again. Only the setup differs. A small `SpawnBullet` that takes the setup as an `Action<MoveAhead>` covers both, and `Action` comes from `System`, which the code already imports. It calls the setup directly between instantiation and `AddChild`, so each bullet is still fully configured before it enters the tree.

The second duplication is `15 - i`. `Routine` receives `i`, but within the lines I am touching it only ever uses it to compute that index, once for the first bullet and once for the shot. If the two drifted apart, shots and bullets of one routine would carry different indices. I would rather work out the value where the routines are started, next to `i * 60`, and pass it in as `index`. A local inside `Routine` would also work, but then the parameter would exist only to feed that local.

Firing becomes `Shoot`, which takes the current bullet, the index, the angle for the replacement and the random angle that goes to `Fade`, and returns the replacement. I considered moving `rand` and `spd` in there too, but both belong to the loop: `rand` is compared with `offset` on later passes, and `spd` goes back to 0.1 after each shot. Handing them over by reference would hide the loop's state again. So the loop draws the new `rand`, calls `Shoot`, and resets `spd`.

The line needing most care is `x.index = bullet.index++`. It is a post-increment, so the replacement takes the old value and the bullet being replaced goes up by one. Today it also depends on the lambda running before the result is assigned back to `bullet`, since the lambda captures the very variable being overwritten. Inside `Shoot` the lambda captures a parameter that is never reassigned, so the name always means the bullet that just fired. The increment has to stay after the duplicate is taken, as it is now.

Concrete values help here. For `i` equal to 0 the delay is 0 and the first bullet has index 15. When it fires, the shot gets 15, the replacement gets 15, and the old bullet ends at 16. For `i` equal to 2 the delay is 120 and the numbers are 13, 13 and 14. With the new lines, `Routine` receives 15 or 13 directly, and `Shoot` assigns the same values in the same order, so both cases come out identical.

`Shoot` takes two floats side by side, and swapping them would compile silently. The replacement must face `offset`, the angle already reached, while `Fade` must receive the freshly drawn `rand`. If the first `rand` is a quarter of `MathF.Tau` and the next draw gives 2, the replacement's angle is about 1.571 and `Fade` gets about 2.094. That is why `rand` is still drawn before the call, and why I name the parameters `angle` and `rand`.

One internal ordering does shift. Today the first bullet is instantiated, then the appear sound plays, then the bullet is added. With `SpawnBullet` doing both bullet steps, the sound request comes before instantiation. It still precedes `AddChild` and nothing yields in between, so it all happens in the same step of the coroutine and a player should not notice. The firing branch already plays its sound before instantiating the replacement, so the two now follow one pattern.

The clean-up in `_Process` walks backwards because `RemoveAt` shifts later entries. `List<T>.RemoveAll` expresses the same thing with no index handling and no need for the explanatory comment. With three routines where the first and last are done, the present loop removes positions 2 and 0 and leaves one entry; `RemoveAll` leaves that same entry. The count check that follows sees the same number either way.

A test, if the scene can be driven from one, should pin the index values for two routines across a shot, the replacement's scale of `Vector2.One`, its `metaSpd` and `speed` at 1.1 and 1.2 times the prefab's values, and its angle matching the old `offset`. It should also fire twice in a row, because those factors apply to a fresh prefab instance each time and must not start to compound.

@@ -14,7 +14,7 @@
 		// previous.
 		int routineCount = BattleDR.current.HowManyOf(Entity.IDs.Penceller) + 1;
 		for (int i = 0; i < routineCount; i++)
-			routines.Add(Coroutine.Start(Routine(i * 60, i), this));
+			routines.Add(Coroutine.Start(Routine(i * 60, 15 - i), this));
 		// Holds the board timer open while routines run; _Process zeroes it once all have
 		// finished.
 		BattleDR.current.activeBoard.timer = float.PositiveInfinity;
@@ -23,10 +23,7 @@
 	List<Coroutine> routines = new List<Coroutine>();
 	public override void _Process(double delta)
 	{
-		// Walks backwards so RemoveAt does not skip the entry after a removed one.
-		for (int i = routines.Count - 1; i >= 0; i--)
-			if (routines[i].done)
-				routines.RemoveAt(i);
+		routines.RemoveAll(x => x.done);
 
 		if (routines.Count == 0)
 		{
@@ -35,15 +32,13 @@
 		}
 	}
 
-	IEnumerator Routine(float delay, int i)
+	IEnumerator Routine(float delay, int index)
 	{
 		yield return Coroutine.Wait(delay);
 
-		MoveAhead bullet = bulletPrefab.Instantiate<MoveAhead>().With(x => x.index = 15 - i);
-
 		Audio.PlaySound(appearSound);
 
-		AddChild(bullet);
+		MoveAhead bullet = SpawnBullet(x => x.index = index);
 
 		// Offset starts equal to rand, so the first pass takes the shoot branch at once.
 		float rand = Main.RandomRange(1, 3) * MathF.Tau / 4f, offset = rand, spd = 0.1f;
@@ -68,27 +63,40 @@
 			{
 				rand = Main.RandomRange(2, 5) * MathF.Tau / 6f;
 
-				Audio.PlaySound(shootSound);
-
-				MoveAhead shot = bullet.Duplicate() as MoveAhead;
-				bullet.AddSibling(shot);
-				shot.Fade(rand);
-				shot.index = 15 - i;
-
-				// create a new instance
-				bullet = bulletPrefab.Instantiate<MoveAhead>().With(x =>
-				{
-					x.index = bullet.index++;
-					x.angle = offset; // reset offset to align with the soul
-					x.scale = Vector2.One;
-					x.metaSpd *= 1.1f;
-					x.speed *= 1.2f;
-				});
-				AddChild(bullet);
+				bullet = Shoot(bullet, index, offset, rand);
 				spd = 0.1f;
 			}
 
 			yield return null;
 		}
 	}
+
+	// Creates a bullet and applies setup to it before it enters the tree.
+	MoveAhead SpawnBullet(Action<MoveAhead> setup)
+	{
+		MoveAhead bullet = bulletPrefab.Instantiate<MoveAhead>();
+		setup(bullet);
+		AddChild(bullet);
+		return bullet;
+	}
+
+	// Fires a copy of the bullet and returns the new bullet that replaces it.
+	MoveAhead Shoot(MoveAhead bullet, int index, float angle, float rand)
+	{
+		Audio.PlaySound(shootSound);
+
+		MoveAhead shot = bullet.Duplicate() as MoveAhead;
+		bullet.AddSibling(shot);
+		shot.Fade(rand);
+		shot.index = index;
+
+		return SpawnBullet(x =>
+		{
+			x.index = bullet.index++;
+			x.angle = angle; // keep the angle the last bullet had reached
+			x.scale = Vector2.One;
+			x.metaSpd *= 1.1f;
+			x.speed *= 1.2f;
+		});
+	}
 }
